When the bot defends, it pays no attention to what a card is worth. It throws the first hand card that fits, so it may burn a trump on a card that a low plain card would beat. Against several attacking cards it tries combinations blindly, which gets very slow with a large hand, and it also plays spare cards that the defence does not need. The bot should beat each open card with exactly one card, in talon order, spending as few trumps and as low values as possible. It should still take only when no full defence exists.

The bot defends in two ways. MakePreDicision handles two or more undefended talon cards, while the defending branch of DecisionProces goes through the hand and plays something. Both decide by hand order alone. Neither looks at the suit or value of the card about to be spent, and in this kind of game that largely decides how good a defence is.

The single-card case is the simplest to see. The loop in DecisionProces runs over the children of botHandHolder from index 0, asks CheckIfDropIsAvailableAnywhere for each one and drops the first that has a position. Take a hand of trump 6, 10♣ and 8♣, in that order, against a lone 7♣. Assuming the talon controller applies the usual rule that any trump beats a plain card, the trump 6 fits first and is played. The 8♣ would have done the job and stays in the hand.

The multi-card case has the same flaw. Each entry of listOfPosibles holds the talon cards that one hand card can beat, and listCounters picks one target per hand card. The search stops at the first combination where every talon card is hit by something. That combination depends on the order of the hand, so it says nothing about price.

With the same hand against 7♣ and 9♣, the lists have sizes 2, 2 and 1, which makes 4 combinations. The first, 0 0 0, aims everything at 7♣ and fails. The counters move to 0 1 0, which covers both cards: trump 6 on 7♣, 10♣ on 9♣, and 8♣ on 7♣ as well. That is accepted, and PlaySolutionInTimeC begins with the trump.

That example also shows the second problem. The coroutine loops over every useful card, not over the cards needed, so it offers the 8♣ to a position the trump has just covered. DropDefendingCardBotSolution probably refuses it and returns false, but the plan should not depend on a refusal. The pause condition has a related oddity: it compares against the number of useful cards, so the bot can still wait 2 to 4 seconds after its last real card when only spare ones follow.

The third problem is cost. Eight useful cards that each beat six talon cards give 6 to the power of 8, or 1,679,616 combinations. Even when a cover exists, the first one reached is the counter row 0 0 0 1 2 3 4 5, which is the 1,866th combination. Every failed combination copies the list of cards to defend and writes three log lines through IncrementCounters. The product is also a plain int, so with enough cards it could wrap and the loop would give up early.

I could keep the enumeration and score every valid combination, but then it could never stop early, which makes the cost worse. I could also sort the hand and keep the counters. That would not guarantee the cheapest result, because the search would still return whichever full cover the counters meet first. What I want is to think per talon card: choose one hand card for each, and choose the cheapest set that can do it.

The structure of the problem helps. The price of a card does not depend on which talon card it beats, so I can go through the useful cards cheapest first and keep each one that can be fitted in, moving already chosen cards to other targets when needed. This is the standard augmenting step of bipartite matching. Because price sits on the hand cards only, keeping cards greedily in that order yields the cheapest full cover whenever one exists. A card that cannot be fitted now cannot be fitted later either, so each one needs a single attempt.

Under ordinary rules the reshuffling may rarely matter, since a dearer card usually beats everything a cheaper one sharing a target can beat. Those rules live in the talon controller, though, and I don't want the planner to assume them. With reshuffling, a full defence is found whenever one exists, whatever GetCardsYouCanDefend returns. That is the promise the exhaustive search makes today, so the bot never takes where it could have defended.

For price I use non-trumps before trumps, then lower value before higher. Suit and value come from the Hand, and the trump suit is CardControllerScript.adutSuit. Ties must be predictable, so equal cards should keep their hand order. OrderBy and ThenBy from System.Linq are stable, unlike List.Sort, and they sort false before true, which puts plain cards first. The result is a list of hand indexes, so this relies on Hand index i and holder child i being the same card. I should confirm that GetCurrentHand guarantees it.

Working the example through again, the order is 8♣, 10♣, trump 6. The 8♣ takes 7♣. The 10♣ tries 7♣ first, but the 8♣ has nowhere else to go, so it settles on 9♣. The chosen row is 0 1, the loop ends with both cards covered, and the trump is never considered. Against the lone 7♣, the same ordering makes DecisionProces try 8♣ first and stop there.

PlaySolutionInTimeC then walks the talon cards rather than the useful cards. It plays one card per target, and its last iteration really is the last card, so the pause check becomes right without changing its form. I keep the lookup of hand cards by name, because playing a card probably takes it out of the holder and shifts the child indexes. The target list is copied before the coroutine starts, because it is now read after a delay and between drops, when the talon controller may be changing its own list. The visible consequence is that cards land in talon order instead of hand order. The initial delay, the reporting through BotPlayedHisMove and the stamp on timeFromLastDecision stay as they are.

With that in place, the counter stepping and the combination check have no callers left, so both can go. LogovanjeNiza2 is still useful for printing the chosen row once, in place of two prints for every combination. The comments that describe brute force or the first fitting hand card would become false, so they have to follow the new behaviour.

The tests should pin results rather than the search. With trump 6, 10♣, 8♣ against 7♣ and 9♣, the trump must still be in the hand and exactly two cards must be played. With the same hand against 7♣ alone, 8♣ must go. A defence that needs a trump must still spend one, the lowest that fits, and a talon that cannot be fully covered must still end in a take with nothing played. The existing tests set botIsAttacking and call MakeDecision, so these cases can go through the same entry point. Any existing test that expects the first fitting hand card would need checking against the new choice.

@@ -1,7 +1,7 @@
 /*
  * Drives the bot's moves in a card game against one player: each move either attacks or adds cards
  * onto the talon, defends against cards there, takes them, passes, or gives. MakeDecision is the
- * entry point. It cancels any decision still pending, then tries a full brute-force defence plan
+ * entry point. It cancels any decision still pending, then tries the cheapest full defence plan
  * (MakePreDicision), then the optional automatic pass or give, and otherwise starts the
  * DecisionProces coroutine. Every action runs after a delay from GetWaitTime, Invoke or a
  * coroutine, and most report back through MatchControllFakeGame.instance.BotPlayedHisMove. The
@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -186,8 +187,9 @@
     /// <summary>
     /// Defence planner for two or more undefended talon cards. A single card, or attacking, returns
     /// false so the normal paths handle it. For each hand card it gathers the talon cards that card
-    /// can beat; usefullCards holds the card names at the same indexes. It then takes at once or
-    /// tries every assignment. Any return of true means a take or a plan was scheduled.
+    /// can beat, cheapest hand card first; usefullCards holds the card names at the same indexes.
+    /// It then takes at once or looks for the cheapest set of cards that beats everything, one hand
+    /// card per talon card. Any return of true means a take or a plan was scheduled.
     /// </summary>
     bool MakePreDicision()
     {
@@ -207,9 +209,9 @@
                 Debug.Log("Bot se brani---nema sta da brani ili brani jednu kartu");
                 return false;
             }
-            // Hand cards are read as holder children in order, so index i in listOfPosibles and
-            // usefullCards always refer to the same hand card.
-            for (int i = 0; i < botHandHolder.transform.childCount; i++)
+            // Both lists are filled together, so the same index in listOfPosibles and usefullCards
+            // always refers to the same hand card, and a lower index is never a dearer card.
+            foreach (int i in HandIndexesCheapestFirst(currentBotHand))
             {
                List<Transform> beatable = talonController.GetCardsYouCanDefend(botHandHolder.transform.GetChild(i));
                 if (beatable.Count > 0)
@@ -238,35 +240,33 @@
 
 
 
-        // listCounters[i] picks which beatable talon card hand card i is tried against; all start
-        // at zero, the first combination.
-        int[] listCounters = new int[listOfPosibles.Count];
-
-        int bruteForce = 0;
-        // Product of the list sizes. For example, three useful cards that beat 2, 1 and 2 talon
-        // cards give 4 combinations. The int product can grow fast with many cards.
-        int numberOfCombinations = 1;
-        for (int k = 0; k < listOfPosibles.Count; k++)
-        {
-            numberOfCombinations = numberOfCombinations * listOfPosibles[k].Count;
-        }
-        for (int j = 0; j < numberOfCombinations; j++)
-        {
-            bruteForce++;
-            if (CheckIfListIsSolution(listCounters, listOfPosibles, cardsToDefend))
-            {
-                Debug.Log("FoundSolution");
-
-                PlaySolutionInTime(listCounters,usefullCards, listOfPosibles);
-
-                return true;
-            }
-            // The array is advanced in place; the same array is also handed to PlaySolutionInTime
-            // when a solution is found.
-            listCounters = IncrementCounters(listCounters, listOfPosibles);
-
-        }
-        // Every combination left some talon card uncovered, so the bot takes.
+        // chosenCards[k] is the index in usefullCards of the card that beats cardsToDefend[k], or
+        // -1 while that talon card is still open.
+        int[] chosenCards = new int[cardsToDefend.Count];
+        for (int k = 0; k < chosenCards.Length; k++)
+        {
+            chosenCards[k] = -1;
+        }
+        // Cards are offered cheapest first and a placed card is never dropped again, only moved to
+        // another target, so a full cover is also the cheapest one.
+        int covered = 0;
+        for (int i = 0; i < listOfPosibles.Count && covered < cardsToDefend.Count; i++)
+        {
+            if (TryToPlaceCard(i, listOfPosibles, cardsToDefend, chosenCards, new bool[cardsToDefend.Count]))
+            {
+                covered++;
+            }
+        }
+        if (covered == cardsToDefend.Count)
+        {
+            Debug.Log("FoundSolution");
+            LogovanjeNiza2(chosenCards);
+            // A copy, because the plan is read while the talon is already changing.
+            PlaySolutionInTime(chosenCards, usefullCards, new List<Transform>(cardsToDefend));
+
+            return true;
+        }
+        // Some talon card stays uncovered whatever is played, so the bot takes.
         Debug.Log("ovo ne mozes da odbranis");
         PlayTakeInTime();
 
@@ -320,27 +320,27 @@
     /// Stores the enumerator in coroutinePlay before starting it, so that MakeDecision can stop
     /// exactly this run.
     /// </summary>
-    private void PlaySolutionInTime(int[] listCountersTemp, List<string> usefullCardsTemp, List<List<Transform>> listOfPosiblesTemp)
-    {
-        coroutinePlay = PlaySolutionInTimeC(listCountersTemp, usefullCardsTemp, listOfPosiblesTemp);
+    private void PlaySolutionInTime(int[] chosenCardsTemp, List<string> usefullCardsTemp, List<Transform> cardsToDefendTemp)
+    {
+        coroutinePlay = PlaySolutionInTimeC(chosenCardsTemp, usefullCardsTemp, cardsToDefendTemp);
         StartCoroutine(coroutinePlay);
     }
     /// <summary>
-    /// After the usual random delay, plays each useful card onto its chosen talon position in
-    /// order. It then re-enables the player's card effects, reports the move and stamps the
+    /// After the usual random delay, beats the talon cards in order, each with the one hand card
+    /// chosen for it. It then re-enables the player's card effects, reports the move and stamps the
     /// decision time.
     /// </summary>
-    IEnumerator PlaySolutionInTimeC(int[] listCountersTemp, List<string> usefullCardsTemp, List<List<Transform>> listOfPosiblesTemp)
+    IEnumerator PlaySolutionInTimeC(int[] chosenCardsTemp, List<string> usefullCardsTemp, List<Transform> cardsToDefendTemp)
     {
         yield return new WaitForSeconds(GetWaitTime());
 
-        for (int i = 0; i < listCountersTemp.Length; i++)
+        for (int i = 0; i < chosenCardsTemp.Length; i++)
         {
             // Hand cards are looked up again by name. The target is passed as the name of the
-            // parent of the chosen talon card. A true result adds a 2–4 s pause, except after the
-            // last card.
-            bool toWait = talonController.DropDefendingCardBotSolution(botHandHolder.transform.Find(usefullCardsTemp[i]), listOfPosiblesTemp[i][listCountersTemp[i]].parent.name);
-            if (toWait && i < listCountersTemp.Length - 1)
+            // parent of the talon card. A true result adds a 2–4 s pause, except after the last
+            // card.
+            bool toWait = talonController.DropDefendingCardBotSolution(botHandHolder.transform.Find(usefullCardsTemp[chosenCardsTemp[i]]), cardsToDefendTemp[i].parent.name);
+            if (toWait && i < chosenCardsTemp.Length - 1)
             {
                 yield return new WaitForSeconds(Random.Range(2f, 4f));
             }
@@ -360,28 +360,27 @@
         Invoke("DecisionMadePlayTake", GetWaitTime());
     }
     /// <summary>
-    /// Odometer step: the last counter is raised first, and a counter that reaches its list's size
-    /// wraps to 0 and carries left. With sizes [2,1,2] the sequence is 000, 001, 100, 101, then
-    /// back to 000.
-    /// </summary>
-    int[] IncrementCounters(int[] listCounterstemp, List<List<Transform>> listOfPosiblesTemp)
-    {
-        LogovanjeNiza2(listCounterstemp);
-        for (int i = listCounterstemp.Length - 1; i >= 0; i--)
-        {
-            listCounterstemp[i] += 1;
-            if (listCounterstemp[i] == listOfPosiblesTemp[i].Count)
-            {
-                listCounterstemp[i] = 0;
-            }
-            else
-            {
-                break;
-            }
-        }
-        Debug.Log("POSLE POVECANJA");
-        LogovanjeNiza2(listCounterstemp);
-        return listCounterstemp;
+    /// Finds a talon card for one useful card. A target that is already taken is still used when
+    /// the card holding it can move to another one. On success chosenCardsTemp covers one more
+    /// talon card than before; on failure it is left unchanged. visited marks the targets already
+    /// tried in this attempt, so the search always ends.
+    /// </summary>
+    bool TryToPlaceCard(int card, List<List<Transform>> listOfPosiblesTemp, List<Transform> cardsToDefendTemp, int[] chosenCardsTemp, bool[] visited)
+    {
+        for (int k = 0; k < cardsToDefendTemp.Count; k++)
+        {
+            if (visited[k] || !listOfPosiblesTemp[card].Contains(cardsToDefendTemp[k]))
+            {
+                continue;
+            }
+            visited[k] = true;
+            if (chosenCardsTemp[k] == -1 || TryToPlaceCard(chosenCardsTemp[k], listOfPosiblesTemp, cardsToDefendTemp, chosenCardsTemp, visited))
+            {
+                chosenCardsTemp[k] = card;
+                return true;
+            }
+        }
+        return false;
     }
     private void LogovanjeNiza2(int[] niz)
     {
@@ -393,37 +392,22 @@
         Debug.Log("<color=green>" + gomila + "</color>");
     }
     /// <summary>
-    /// Works on a copy so the caller's list stays intact. Each chosen talon card is removed once,
-    /// so two hand cards aimed at the same target count as one cover. It succeeds only when every
-    /// card to defend is covered.
-    /// </summary>
-    bool CheckIfListIsSolution(int[] listCountersTemp, List<List<Transform>> listOfPosiblesTemp, List<Transform>cardsToDefendTemp)
-    {
-
-        List<Transform> cardsToDefend = new List<Transform>();
-        cardsToDefend.AddRange(cardsToDefendTemp);
-
-        for (int i = 0; i < listOfPosiblesTemp.Count; i++)
-        {
-            if (cardsToDefend.Contains(listOfPosiblesTemp[i][listCountersTemp[i]]))
-            {
-                cardsToDefend.Remove(listOfPosiblesTemp[i][listCountersTemp[i]]);
-            }
-        }
-        if (cardsToDefend.Count == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    /// Hand indexes in the order the bot prefers to spend the cards when defending: non-trumps
+    /// before trumps, then lower values before higher ones. Equal cards keep their hand order. It
+    /// relies on Hand index i matching holder child i.
+    /// </summary>
+    List<int> HandIndexesCheapestFirst(Hand currentBotHand)
+    {
+        return Enumerable.Range(0, currentBotHand.GetCardCount())
+            .OrderBy(i => currentBotHand.GetCard(i).suit == CardControllerScript.adutSuit)
+            .ThenBy(i => currentBotHand.GetCard(i).value)
+            .ToList();
     }
     /// <summary>
     /// Fallback move after a random delay. Hand and talon are read only after the wait, so changes
     /// made during the pause count. Attacking: an empty talon means an opening attack; after a take
     /// click the bot adds cards or gives; otherwise it adds matching cards or passes. Defending:
-    /// the first hand card that fits anywhere is played, else the bot takes.
+    /// the cheapest hand card that fits anywhere is played, else the bot takes.
     /// </summary>
     IEnumerator DecisionProces()
     {
@@ -522,9 +506,9 @@
             }
             else
             {
-                for (int i = 0; i < botHandHolder.transform.childCount; i++)
-                {
-                    // Hand children are tried in order, and the first playable card goes to the
+                foreach (int i in HandIndexesCheapestFirst(botHand))
+                {
+                    // Hand cards are tried cheapest first, and the first playable card goes to the
                     // first position returned.
                     List<Transform> positions = talonController.CheckIfDropIsAvailableAnywhere(botHandHolder.transform.GetChild(i));
                     if (positions.Count > 0) //moze da baci tu kartu
